When the Rebound score rows cannot be positioned, nothing tells us why: a missing camera silently skips placement, and a failed projection silently yields the world origin. Both cases should leave a clear console warning, without flooding it, so scene setup mistakes can be diagnosed.

There are two quiet failure paths in the placement code. After setAnchors runs, updateAnchors returns at once if either camUI or cam3D is null, so the rows stay wherever they were. Separately, when billboard.Raycast reports no intersection, the projection falls through to Vector3.zero, a position that looks like a legitimate result. In both cases someone sees misplaced markers and has no hint whether a camera, its tag or the UI plane is at fault.

I want each warning issued at the point where the failure is decided, because the useful details are there. The camera guard knows which of the two references is null, and the projection still holds the screen point and the distance c that Raycast writes. Checking the resulting position for zero further up would be weaker, since the origin can also be a valid intersection. Throwing is out of the question: the rebound mode controller calls updateAnchors on this view, and a skipped placement has to remain harmless to it. I pass this as the log context so that clicking the message selects the object.

How often updateAnchors runs still has to be checked, and a call per frame would swamp the console. One flag per kind of failure limits each warning to once per view instance. The cost is that a second failed projection, perhaps for the other row, goes unlogged; the first message already points at the camera and plane setup. The flags are private, so they do not become inspector settings.

With camUI set and cam3D null, the present guard just returns; the new one logs a message ending in "missing camera: cam3D" and then returns, and a second call returns quietly. With the plane 10 units behind the ray, Raycast gives false and c is -10. Today that produces only Vector3.zero, whereas afterwards the same value comes back along with a warning that includes the screen point and that distance. A parallel ray reports 0. A test should pin down the single warning on repeated calls, the names when both cameras are absent, and the unchanged fallback position.

@@ -37,6 +37,8 @@
 	public Vector3 worldPosAI;		// world pos of the AI "goal"
 	public Camera camUI;
 	public Camera cam3D;
+	private bool warnedNoCamera = false;	// each placement warning is logged once per view
+	private bool warnedNoPlane = false;
 
 	[Header("Procedural scaling based on hit/miss state")]
 	public float ballScaleHit = 1.0f;
@@ -58,6 +60,13 @@
 			if (billboard.Raycast(billboardRay, out c)) {
 				return billboardRay.GetPoint(c);
 			}
+
+			// The distance is 0 for a ray parallel to the plane and negative for a plane behind it.
+			if (!this.warnedNoPlane) {
+				this.warnedNoPlane = true;
+				Debug.LogWarning("Rebound score row falls back to the world origin: the ray through screen point " +
+					screenPos + " misses the UI plane (distance " + c + ")", this);
+			}
 		}
 
 		return Vector3.zero;
@@ -85,7 +94,15 @@
 		setAnchors();
 
 		// The projection needs both cameras, so placement is skipped until both exist.
-		if (this.camUI == null || this.cam3D == null) return;
+		if (this.camUI == null || this.cam3D == null) {
+			if (!this.warnedNoCamera) {
+				this.warnedNoCamera = true;
+				Debug.LogWarning("Rebound score rows not placed, missing camera:" +
+					(this.camUI == null ? " camUI" : "") +
+					(this.cam3D == null ? " cam3D" : ""), this);
+			}
+			return;
+		}
 		
 		// spawn the score parent objects in their appropriate anchor points
 
